Playback speeds that are not whole multiples of normal speed lose their fraction in the speed text, so 2.5 reads "2x" and 1.5 reads "1x". Views should be able to opt in to seeing the fraction, while existing views keep today's text.

For speeds that reach the last branch, the converter divides speed by the value of Forward_Normal, casts the quotient to int and appends "x". The cast drops everything after the decimal point. With normal speed at 1.0, an input of 2.5 gives "2x", and -1.5 gives "-1x". The worst case is 1.5, which comes out as "1x" and so reads as normal speed although playback is running half as fast again.

I do not want to change the text for everyone, since layouts probably count on the short whole number. The choice therefore belongs on the converter instance, as a boolean property that is false unless set. A view that wants the fraction declares its converter with ShowFractionalMultiples on, and other instances keep the int cast. The converter parameter could carry the same choice, but it arrives as an untyped object and would need parsing, whereas a property is typed and readable in XAML. A configurable number of decimals seems more than a short label needs, so I settle on at most two.

With the option on, the quotient is formatted as "0.##" using the culture handed to the converter. Under an English culture 2.5 then gives "2.5x", 1.5 gives "1.5x" and -4.0 still gives "-4x", because the optional digits vanish for whole values. A culture with a decimal comma gives "2,5x". This path rounds instead of truncating, so 1.999 becomes "2x" where the default path gives "1x", and 1.004 still shows as "1x". Both seem acceptable for a label. Only this last branch consults the property, so text built in the branches before it is unaffected.

The comment above the cast describes truncation as the only behaviour, so it has to be split between the two paths. A test should pin "2x" for 2.5 on a default instance, then "2.5x", "-1.5x" and "-4x" with the option on under the invariant culture, plus one case with a comma culture.

@@ -12,6 +12,12 @@
     /// </summary>
     public sealed class MultiPlaybackInfoToSpeedStringConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether multiples of normal speed keep up to two decimals instead of being truncated to a whole number.
+        /// The default is false. Slow motion fractions such as "1/4x" are not affected.
+        /// </summary>
+        public bool ShowFractionalMultiples { get; set; }
+
         /// <summary>
         /// Converts source values to a value for the binding target. The data binding engine calls this method when it propagates the values from source bindings to the binding target.
         /// </summary>
@@ -63,9 +69,18 @@
                         }
                         else
                         {
-                            // Other speeds are whole multiples of normal speed, truncated toward
-                            // zero, so 2.5 shows as "2x" and -4.0 as "-4x".
-                            speedText = ((int)(speed / PlaybackHelper.ConvertEnumValueToSpeed(PlaybackHelper.ePlaybackSpeed.Forward_Normal))).ToString();
+                            // Other speeds are shown as multiples of normal speed.
+                            double multiple = speed / PlaybackHelper.ConvertEnumValueToSpeed(PlaybackHelper.ePlaybackSpeed.Forward_Normal);
+                            if (ShowFractionalMultiples)
+                            {
+                                // Rounded to two decimals, so 2.5 shows as "2.5x" and -4.0 as "-4x".
+                                speedText = multiple.ToString("0.##", culture);
+                            }
+                            else
+                            {
+                                // Truncated toward zero, so 2.5 shows as "2x" and -4.0 as "-4x".
+                                speedText = ((int)multiple).ToString();
+                            }
                         }
 
                         speedText += "x";
